The check that a parsed pg_dump matches the live catalog only looks one way. A table, index or function the parser invents passes unnoticed, and so does an extra column or constraint on an object that does exist. Two parsed objects sharing a key abort the run with an exception that hides every other mismatch.

Anything only the file has should be reported beside the existing mismatches, clashing keys should be listed like any other difference, and an absent value should read clearly in the message. Cover the comparison itself with tests, and check that the diff notices a table only the file has.

The core of these tests is `AssertSame`, and its own comment admits the weakness: the check runs one way only. It walks the live objects, finds the parsed object with the same key, and looks up each live leaf in the parsed JSON. Whatever the parsed side has beyond that is never visited. For a parser this is half the contract, because inventing something is as wrong as losing something.

Two kinds of excess get through today. The first is a whole object: if the loader makes a table that the catalog does not have, its key sits in `parsedByKey` and nobody asks for it. The second is excess inside a matched object. Both sides are serialised from the same type, so the property names mostly agree, and the real gap is arrays. If the live array holds one element and the parsed array holds two, the live leaf at index 0 matches and index 1 is never read.

A small example shows it. Take a live object `a` with `Tags` of `["x"]` and a parsed `a` with `Tags` of `["x","y"]`, plus a parsed `b` with no live partner. Under the present lines the only leaves visited come from live `a`, all of them match, and the list of differences stays empty. Under the new lines the list holds `Sample a Tags[1]: live nothing, parsed "y"` and `unexpected Sample b`.

There is also an awkward failure mode. `parsed.ToDictionary(key)` throws when two parsed objects share a key, so a loader that reads the same statement twice stops the test with an argument exception before any later kind is compared. The point of collecting into a list is that one failure reports everything, and the exception defeats that. Lookups on both sides keep all the objects, and I can report the clash as `ambiguous` with the count on each side.

The cheapest fix would be a second call with the arguments swapped. I decide against it: every plain mismatch would be listed twice, once with live and parsed under the wrong labels, and a null against a nested object would produce one line for the null and then one for each leaf below it. Walking both trees together gives one message at the place where they part, with the sides labelled correctly.

So `CompareTokens` recurses. Two objects are compared over the union of their property names, two arrays up to the longer length, and everything else with `JToken.DeepEquals`, which accepts null for a missing side. Array positions still matter, as they do now, because the element at index i is only ever compared with the other element at index i. Nothing that is reported today becomes silent; a missing subtree is merely reported once instead of leaf by leaf.

One case needs care. The serialiser ignores reference loops, which means a property that points back to its owner is left out of the JSON altogether. If the catalog's makers fill such a back reference and the parser leaves it null, the live JSON has no property and the parsed JSON has a null. That is an artefact of serialising and not something the parser invented, so a null property that only the parsed side has is skipped. The opposite case, a live null with no parsed property, is reported now and must stay reported.

The message text changes slightly. A path missing from the parsed side currently prints as an empty value after `parsed`, which is easy to misread as an empty string. Since a missing side can now be either one, I print `nothing` for it, which cannot be confused with a JSON null or with `""`, as both of those print as themselves.

Checking both directions has a consequence for schemas. The live side is filtered to `app`, because the other schemas belong to the server, while the parsed side is passed whole. The parsed model probably holds `public` as well, and that would turn into an unexpected schema the moment the check looks both ways. The same filter therefore goes on both sides. It loosens nothing, because a parsed schema other than `app` is never looked at today either.

I also want to show that the real pipeline notices excess, not just the helper. For that the body of the big test has to run against a dump that I have altered, so it becomes `Differences`, taking the database and the dump text and returning the list. It reads the catalog itself, which costs a second read in a test that calls it twice but keeps the signature simple and each comparison independent.

The alterations are textual, in the way the numeric column is already widened through `Replace`. Putting a `CREATE TABLE app.stray` ahead of `app.orders` must give exactly one line that starts with `unexpected` and ends with `app.stray`. Putting a `stray` column just before the title check makes it the last column of `app.event`, so every live column still matches by position and only index 7 is new, which is exactly what the present loop cannot see. Each replacement first asserts that its anchor text is in the dump, otherwise the test would compare an unchanged file.

The same stray table belongs in the file-against-database test. There a widened column has to surface as `orders` being Modified and nothing else; a table that only the file has is the other basic outcome of a diff. I assert its type and name, that it is the only object that is not identical, and that it is not called Modified. I do not pin the exact `DiffType` member, since which name the service uses for that direction still has to be checked.

The folder test gets the same treatment on a small scale. It picks out `parent` and `child` by name, so a third table conjured from a skipped GRANT or policy would go unseen. Stating the full sorted list of table names closes that. The comparison helper itself is pinned with a tiny record: objects on one side only, array elements on either side only, a nested object against null, duplicate keys next to another difference, and the null rule in both directions. Those need no database and spell out the exact messages.

The remaining risk is that the stricter check exposes something real in the loader the first time it runs against a live server. The file-against-database comparison probably already rules out most stray objects, but extra array elements inside an object may depend on which properties that service compares. If one appears, it is a finding about the parser and should be fixed there, not silenced here.

@@ -1,10 +1,11 @@
 /*
  * Checks the SQL-text side of schema loading against a live database. A database built from
  * SampleSchema plus ExtraSchema is dumped with pg_dump, the dump is parsed, and each parsed object
- * is compared as JSON, leaf by leaf, with the object the makers build from the catalog. Properties
- * and AssertSame reduce both models to comparable JSON and collect every mismatch, so one failure
- * reports them all. Other tests load a folder of hand-written files, diff a dump file against the
- * live database through the comparison service, and check that a missing file is refused.
+ * is compared as JSON, in both directions, with the object the makers build from the catalog.
+ * Properties and AssertSame reduce both models to comparable JSON and collect every mismatch,
+ * including what only the file has, so one failure reports them all. Other tests load a folder of
+ * hand-written files, diff a dump file against the live database through the comparison service,
+ * check that a missing file is refused, and check the comparison itself on small samples.
  */
 using System.Diagnostics;
 using Catalogs;
@@ -76,6 +77,15 @@
         return dump;
     }
 
+    // The dump with one more table, app.stray, that the database does not have.
+    private static string WithStrayTable(string dump)
+    {
+        const string anchor = "CREATE TABLE app.orders (";
+        // Without the anchor the dump would come back unchanged.
+        Assert.Contains(anchor, dump);
+        return dump.Replace(anchor, "CREATE TABLE app.stray (id integer);\n\n" + anchor);
+    }
+
     // Every property but Oid (the file has no oids), as JSON.
     private static JToken Properties(object model)
     {
@@ -100,39 +110,82 @@
 
     private static void AssertSame<T>(IEnumerable<T> live, IEnumerable<T> parsed, Func<T, string> key, List<string> differences)
     {
-        // Throws if two parsed objects share a key. The check runs one way only: parsed objects
-        // with no live counterpart, and properties only the parsed one has, are not reported.
-        var parsedByKey = parsed.ToDictionary(key);
-        foreach (var liveObject in live)
-        {
-            if (!parsedByKey.TryGetValue(key(liveObject), out var parsedObject))
-            {
-                differences.Add($"missing {typeof(T).Name} {key(liveObject)}");
-                continue;
-            }
-            var a = Properties(liveObject);
-            var b = Properties(parsedObject);
-            // Leaves are tokens without children: primitives, plus empty arrays and objects. Each
-            // is looked up in the parsed JSON by its path, so a value at the same path in a
-            // different position in an array counts as a difference.
-            foreach (var leaf in a.SelectTokens("$..*").Where(t => !t.HasValues))
-            {
-                var other = b.SelectToken(leaf.Path);
-                if (other == null || !JToken.DeepEquals(leaf, other))
-                {
-                    // A path missing from the parsed side prints as an empty parsed value.
-                    differences.Add($"{typeof(T).Name} {key(liveObject)} {leaf.Path}: live {leaf.ToString(Formatting.None)}, parsed {other?.ToString(Formatting.None)}");
-                }
-            }
-        }
-    }
+        // Lookups keep every object that shares a key, so a duplicate becomes one more reported
+        // difference instead of an exception that hides the others.
+        var liveByKey = live.ToLookup(key);
+        var parsedByKey = parsed.ToLookup(key);
+        // Live keys come first, then the keys only the parsed side has.
+        foreach (var name in liveByKey.Select(g => g.Key).Union(parsedByKey.Select(g => g.Key)))
+        {
+            var label = $"{typeof(T).Name} {name}";
+            int liveCount = liveByKey[name].Count();
+            int parsedCount = parsedByKey[name].Count();
+            if (parsedCount == 0)
+            {
+                differences.Add($"missing {label}");
+            }
+            else if (liveCount == 0)
+            {
+                differences.Add($"unexpected {label}");
+            }
+            else if (liveCount > 1 || parsedCount > 1)
+            {
+                // There is no telling which object belongs to which, so none are compared.
+                differences.Add($"ambiguous {label}: {liveCount} live, {parsedCount} parsed");
+            }
+            else
+            {
+                CompareTokens(label, Properties(liveByKey[name].Single()), Properties(parsedByKey[name].Single()), differences);
+            }
+        }
+    }
+
+    // Walks both trees together and adds one difference at each place where they part. A side that
+    // has nothing at that place is null.
+    private static void CompareTokens(string label, JToken live, JToken parsed, List<string> differences)
+    {
+        if (live is JObject liveObject && parsed is JObject parsedObject)
+        {
+            // Properties leaves looping references out of the JSON, so a null that only the parsed
+            // side has may stand for a reference the live side does have. It is not reported.
+            var names = liveObject.Properties().Select(p => p.Name)
+                .Union(parsedObject.Properties().Where(p => p.Value.Type != JTokenType.Null).Select(p => p.Name));
+            foreach (var name in names)
+            {
+                CompareTokens(label, liveObject[name], parsedObject[name], differences);
+            }
+        }
+        else if (live is JArray liveArray && parsed is JArray parsedArray)
+        {
+            // Elements are matched by position, so the same values in another order differ.
+            for (int i = 0; i < Math.Max(liveArray.Count, parsedArray.Count); i++)
+            {
+                CompareTokens(label, i < liveArray.Count ? liveArray[i] : null, i < parsedArray.Count ? parsedArray[i] : null, differences);
+            }
+        }
+        else if (!JToken.DeepEquals(live, parsed))
+        {
+            differences.Add($"{label} {(live ?? parsed).Path}: live {Describe(live)}, parsed {Describe(parsed)}");
+        }
+    }
+
+    // "nothing" cannot be mistaken for a JSON null or an empty string, which print as themselves.
+    private static string Describe(JToken token) => token?.ToString(Formatting.None) ?? "nothing";
 
     [Fact]
     public void APgDumpParsesIntoTheObjectsTheMakersReadFromTheDatabase()
     {
         using var database = new PgTestDatabase(ModelTests.SampleSchema + ExtraSchema);
+        var differences = Differences(database, PgDump(database));
+        // Every difference is listed in one failure message.
+        Assert.True(differences.Count == 0, string.Join("\n", differences));
+    }
+
+    // Everything in which the parsed dump and the database's own catalog disagree.
+    private static List<string> Differences(PgTestDatabase database, string dump)
+    {
         var catalog = ModelTests.ReadCatalog(database);
-        var schema = new SqlSchemaLoader().LoadFromString(PgDump(database));
+        var schema = new SqlSchemaLoader().LoadFromString(dump);
         var differences = new List<string>();
 
         // Tables are keyed by schema and name because public.note sits beside the app tables;
@@ -154,11 +207,32 @@
         AssertSame(catalog.PgClassCompositeTypes.Values.Select(c => new CompositeTypeMaker().CreateCompositeType(c, catalog.PgCompositeTypeAttributes)),
             schema.CompositeTypes, c => c.Name, differences);
         AssertSame(catalog.PgV2Triggers.Values.Select(t => new TriggerMaker().CreateTrigger(t)), schema.Triggers, t => t.Name, differences);
-        // Only app is compared; the other schemas come from the server, not from the test SQL.
-        AssertSame(catalog.PgNamespaces.Values.Where(n => n.NspName == "app").Select(n => new SchemaFactory().CreateSchema(n)), schema.Schemas, s => s.Name, differences);
-
-        // Every difference is listed in one failure message.
-        Assert.True(differences.Count == 0, string.Join("\n", differences));
+        // Only app is compared, on both sides; the other schemas come from the server, not from the
+        // test SQL.
+        AssertSame(catalog.PgNamespaces.Values.Where(n => n.NspName == "app").Select(n => new SchemaFactory().CreateSchema(n)),
+            schema.Schemas.Where(s => s.Name == "app"), s => s.Name, differences);
+
+        return differences;
+    }
+
+    [Fact]
+    public void ATableOrColumnThatOnlyTheDumpHasIsReported()
+    {
+        using var database = new PgTestDatabase(ModelTests.SampleSchema + ExtraSchema);
+        var dump = PgDump(database);
+
+        var strayTable = Assert.Single(Differences(database, WithStrayTable(dump)));
+        Assert.StartsWith("unexpected ", strayTable);
+        Assert.EndsWith(" app.stray", strayTable);
+
+        // pg_dump writes the check after the last column, so the stray column follows app.event's
+        // seven own columns and leaves their positions alone.
+        const string check = "CONSTRAINT event_title_check";
+        Assert.Contains(check, dump);
+        var strayColumn = Differences(database, dump.Replace(check, "stray integer,\n    " + check));
+        Assert.Contains(strayColumn, d => d.Contains("app.event Columns[7]: live nothing"));
+        // No other object may be drawn in.
+        Assert.All(strayColumn, d => Assert.Contains(" app.event ", d));
     }
 
     [Fact]
@@ -179,6 +253,9 @@
 ALTER TABLE ONLY public.child ADD CONSTRAINT child_pkey PRIMARY KEY (id), ADD CONSTRAINT child_note_key UNIQUE (note);");
 
             var schema = new SqlSchemaLoader().LoadFromFolder(folder);
+
+            // The two tables written above and no others.
+            Assert.Equal(new[] { "child", "parent" }, schema.Tables.Select(t => t.Name).OrderBy(n => n));
 
             var parent = schema.Tables.Single(t => t.Name == "parent");
             // Unqualified names land in public.
@@ -263,6 +340,13 @@
             // numeric(12,2) has to show up as orders being Modified and nothing else.
             var changed = Assert.Single(await Diff(file, live), d => d.DiffType != DiffType.Identical);
             Assert.Equal(("Table", "orders", DiffType.Modified), (changed.ObjectType, changed.ObjectName, changed.DiffType));
+
+            // A table that only the file has is the one difference too, and not a modification,
+            // since the database has nothing to modify.
+            File.WriteAllText(file, WithStrayTable(dump));
+            var stray = Assert.Single(await Diff(file, live), d => d.DiffType != DiffType.Identical);
+            Assert.Equal(("Table", "stray"), (stray.ObjectType, stray.ObjectName));
+            Assert.NotEqual(DiffType.Modified, stray.DiffType);
         }
         finally
         {
@@ -278,4 +362,61 @@
         var error = Assert.Throws<FileNotFoundException>(() => DataSource.Parse(path));
         Assert.Equal($"SQL file not found: {path}", error.Message);
     }
+
+    /// <summary>
+    /// A small stand-in for a model, with a value, an array and a nested object, so that the
+    /// comparison can be checked without a database.
+    /// </summary>
+    private record Sample(string Name, string Note, string[] Tags, Sample Inner);
+
+    private static List<string> CompareSamples(Sample[] live, Sample[] parsed)
+    {
+        var differences = new List<string>();
+        AssertSame(live, parsed, s => s.Name, differences);
+        return differences;
+    }
+
+    [Fact]
+    public void TheComparisonReportsObjectsThatOnlyOneSideHas()
+    {
+        var a = new Sample("a", null, null, null);
+        var b = new Sample("b", null, null, null);
+        var c = new Sample("c", null, null, null);
+        Assert.Equal(new[] { "missing Sample a", "unexpected Sample c" }, CompareSamples(new[] { a, b }, new[] { b, c }));
+    }
+
+    [Fact]
+    public void TheComparisonReportsValuesThatOnlyOneSideHas()
+    {
+        var small = new Sample("a", "n", new[] { "x" }, null);
+        var large = new Sample("a", "n", new[] { "x", "y" }, new Sample("i", null, null, null));
+        const string inner = @"{""Name"":""i"",""Note"":null,""Tags"":null,""Inner"":null}";
+        Assert.Empty(CompareSamples(new[] { large }, new[] { large }));
+        // The nested object is one difference, not one for each of its properties.
+        Assert.Equal(new[] { @"Sample a Tags[1]: live nothing, parsed ""y""", "Sample a Inner: live null, parsed " + inner },
+            CompareSamples(new[] { small }, new[] { large }));
+        Assert.Equal(new[] { @"Sample a Tags[1]: live ""y"", parsed nothing", "Sample a Inner: live " + inner + ", parsed null" },
+            CompareSamples(new[] { large }, new[] { small }));
+    }
+
+    [Fact]
+    public void TheComparisonReportsASharedKeyAndGoesOnWithTheOtherObjects()
+    {
+        var a = new Sample("a", null, null, null);
+        var b = new Sample("b", "n", null, null);
+        Assert.Equal(new[] { "ambiguous Sample a: 1 live, 2 parsed", @"Sample b Note: live ""n"", parsed ""m""" },
+            CompareSamples(new[] { a, b }, new[] { a, a, b with { Note = "m" } }));
+    }
+
+    [Fact]
+    public void TheComparisonSkipsANullPropertyOnlyWhenTheLiveSideLacksIt()
+    {
+        var without = JObject.Parse("{}");
+        var withNull = JObject.Parse(@"{""Owner"":null}");
+        var differences = new List<string>();
+        CompareTokens("Sample a", without, withNull, differences);
+        Assert.Empty(differences);
+        CompareTokens("Sample a", withNull, without, differences);
+        Assert.Equal("Sample a Owner: live null, parsed nothing", Assert.Single(differences));
+    }
 }
